TextBoxMax has a "Standardwert" property in the designer, but setting it has no effect at all. A form that gives a field a default still ends up with an empty value whenever the user clears the field or skips it and leaves. The default value should be put in automatically when the field is left empty. The inserted value should then go through the same length check as typed input. It should be possible to switch this off per field. Fields without a default, which is every current use, must behave exactly as they do now.

Today the class keeps three settings under the "Fehlerbehandlung" category: MaxLänge, Fehlermeldung and Standard. The first two drive the validation. myValidating compares Text.Length against maxLength and, on failure, sets e.Cancel and writes fehlerMeldung through setMeldung. Standard, by contrast, only stores into the private field standard and returns it. Nothing in the class ever reads that field. The designer shows it with the description "Standardwert", so anyone filling it in reasonably expects the field to fall back to that value. That never happens.

The natural moment to apply a default is when the user leaves the field, which is the same moment the length check runs. OnValidating is already the single entry point for that: it calls myValidating(e) and then base.OnValidating(e). I put the default in as the very first step of OnValidating. The length check then sees the text that will actually stay in the field, and so do any subscribers of the Validating event raised by the base call. If I did it in OnValidated instead, the value would skip the length check. A Standard longer than MaxLänge would then slip through, and subscribers to Validating would judge an empty field that is about to change underneath them.

I use a separate private method, standardEinsetzen, rather than folding the logic into myValidating. myValidating has a clear single job, rejecting overly long text, and its comment describes exactly that. Keeping the fill-in separate keeps both comments honest. It also makes the order in OnValidating explicit: fill first, then check.

The condition for "empty" needs care. myValidating treats any text with Length > 0 as input, including pure whitespace. I keep the same view: only a Text of length zero is replaced. A field holding " " stays as it is. That is consistent with the length check and avoids silently throwing away something the user typed. A Standard that is null or "" counts as "no default" and leaves the field untouched. This matters for compatibility, because every form that uses the control today sets Standard = null in its designer code, and one also sets MaxLänge = 5. For all of them the new step returns immediately, so their behaviour stays identical.

The request also asks for a per-field switch. I add a bool field standardBeiLeer that defaults to true, exposed as a browsable property in the same category with DefaultValue(true). The designer therefore only serialises it when someone turns it off, and no existing designer file needs to change. Defaulting to true means that setting Standard alone is enough to get the behaviour the property always promised. Turning the switch off leaves Standard stored but inert, which is exactly today's state.

Here are two concrete cases. Take MaxLänge 5 and Standard "0". Under the present lines, an empty field passes myValidating, because the Text.Length > 0 guard fails, and it stays empty. Under the new lines, standardEinsetzen sets Text to "0", myValidating sees length 1, which is not above 5, validation passes, and OnValidated clears the bar with setMeldung(""). Now take MaxLänge 5 with a misconfigured Standard "123456". Today the empty field stays empty and passes. With the change the field becomes "123456", myValidating finds 6 > 5, sets e.Cancel and writes Fehlermeldung into the alarm bar. A bad default is therefore reported like bad input instead of being accepted silently.

Assigning Text inside OnValidating raises TextChanged before the Validating event. That is ordinary Windows Forms behaviour and the same thing that happens when the Escape handler writes rememberText back. I do not expect it to disturb anything, although handlers on TextChanged in the forms probably deserve a quick look. When StandardBeiLeer is off, or no default is set, no assignment happens and no extra TextChanged fires.

The remembered text for Escape is captured on entering the field, so it is not affected by the fill-in on leaving. If the user clears the field, leaves, and the default is inserted, the next time the field is entered the default is what gets remembered. That seems right, because it is now the field's real value.

Several comments have to follow the change. The header comment at the top of the file describes the validation steps, so it gains a sentence saying that an empty field is first filled with Standard unless that is switched off or no Standard is set. The comment in OnValidating currently says only that the length check runs before base.OnValidating. It now explains that the default is applied first and why. The comment in myValidating says "Empty text always passes". That remains true, but I add that text is only still empty there when no default applies, and that an inserted Standard is checked like typed text. The description of the Standard property changes from the bare "Standardwert" to say when the value is used. The previously undocumented standard field gets a summary like its neighbours.

I leave the property names, their types and the existing Fehlermeldung and MaxLänge semantics unchanged, so every designer assignment keeps compiling and means what it means now. I do not touch getAlarmBalken or setMeldung. The new step never writes to the alarm bar itself; any message comes only from the existing length check.

A test should pin down five things. First, with Standard null the empty field stays empty and validation passes. Second, with Standard "0" and the switch on, the empty field becomes "0" and passes. Third, with the switch off the field stays empty even though Standard is set. Fourth, a field containing " " is not replaced. Fifth, with MaxLänge 5 and Standard "123456" the Validating event arrives with e.Cancel already true and the text set to "123456".

@@ -1,6 +1,7 @@
 /*
  * Text box that rejects input longer than a set number of characters during validation and reports
- * the failure in an AlarmBalken control found among the form's containers. When the limit is
+ * the failure in an AlarmBalken control found among the form's containers. A field left empty is
+ * first filled with Standard, unless that is switched off or no Standard is set. When the limit is
  * exceeded, Validating cancels the change of focus and writes Fehlermeldung into that bar, and
  * Validated clears the bar again. Both steps locate the bar through getAlarmBalken, which climbs
  * past wrapping containers and then scans the children of the first other ancestor.
@@ -34,7 +35,15 @@
         /// </summary>
         string fehlerMeldung;
 
+        /// <summary>
+        /// Value put into the field when it is left empty; null or "" means no default.
+        /// </summary>
         string standard;
+
+        /// <summary>
+        /// Whether an empty field is filled with standard during validation.
+        /// </summary>
+        bool standardBeiLeer = true;
 
         [Browsable(true)]
         [Category("Fehlerbehandlung")]
@@ -49,8 +58,14 @@
 
         [Browsable(true)]
         [Category("Fehlerbehandlung")]
-        [Description("Standardwert")]
+        [Description("Standardwert, der beim Verlassen eines leeren Feldes eingesetzt wird")]
         public string Standard { get { return standard; } set { standard = value; } }
+
+        [Browsable(true)]
+        [Category("Fehlerbehandlung")]
+        [Description("Setzt beim Verlassen eines leeren Feldes den Standardwert ein")]
+        [DefaultValue(true)]
+        public bool StandardBeiLeer { get { return standardBeiLeer; } set { standardBeiLeer = value; } }
 
 
 
@@ -65,8 +80,11 @@
         /// <param name="e"></param>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            // Runs the length check before base.OnValidating raises the Validating event, so
-            // subscribers already see e.Cancel set.
+            // Fills an empty field with the default first, so the length check and the
+            // subscribers of the Validating event see the text that will be kept. The length
+            // check then runs before base.OnValidating raises the event, so subscribers already
+            // see e.Cancel set.
+            standardEinsetzen();
             myValidating(e);
 
             base.OnValidating(e);
@@ -85,6 +103,8 @@
         {
             // Empty text always passes. Example: with MaxLänge 5, "123456" has 6 characters, so
             // the change is cancelled and Fehlermeldung is shown; "12345" passes.
+            // Text is only still empty here when no default applies; an inserted Standard is
+            // checked like typed text, so a Standard longer than MaxLänge is rejected too.
             if ((this.Text.Length > 0) && maxLength > 0)
                 if (this.Text.Length > maxLength)
                 {
@@ -92,6 +112,25 @@
                     setMeldung(fehlerMeldung);
 
                 }
+        }
+
+
+
+
+        /// <summary>
+        /// Setzt den Standardwert ein, wenn das Feld leer ist.
+        /// </summary>
+        private void standardEinsetzen()
+        {
+            // Only a completely empty field is filled; whitespace counts as input, just as it
+            // does for the length check. Example: with Standard "0" an empty field becomes "0",
+            // while " " stays as it is.
+            if (!standardBeiLeer)
+                return;
+            if (String.IsNullOrEmpty(standard))
+                return;
+            if (this.Text.Length == 0)
+                this.Text = standard;
         }
 
 
